Reading a window's full text means calling GetWindowTextLength, sizing a StringBuilder to length plus one and then calling GetWindowText, and it is easy to get the null-terminator sizing wrong. Callers should have one call that returns the whole window text as a string.

The class wraps GetWindowTextLength and GetWindowText as bare P/Invoke declarations. The doc comment on GetWindowTextLength warns that the length excludes the terminating null, so the buffer and nMaxCount must both be length plus one. That means every caller repeats the same three steps. The text box control in the program already does this by hand, passing str_length + 1 to GetWindowText. If a caller passes only the length, the native call truncates the last character to make room for the null, and nothing signals the problem.

The class already has a managed helper section: a PostMessage overload that unpacks a Message into raw arguments. A string-returning GetWindowText(IntPtr) fits in that section and keeps the sizing rule in one place. It overloads the existing extern by arity, so the three-argument call sites still bind to the native declaration and behave exactly as today. I am not changing the extern signatures, because other projects use them for API thunkers. The header comment says the class has "one helper". With a second helper that sentence becomes false, so I update it.

Edge cases: GetWindowTextLength returns 0 for a window with no text and also on failure. In both cases the helper returns String.Empty and skips the second native call; a negative value would take the same path. For a window whose text is "Hello", the length is 5. The helper allocates a capacity of 6, passes 6 as nMaxCount and returns "Hello". A caller that passed 5 instead would get back "Hell". For an empty window, the current manual pattern allocates a one-character builder and still makes the call. The helper returns "" directly.

A test should cover a window with known text and check that the string comes back complete, including its last character. It should also cover a window with empty text and check that the result is an empty string, not null. Existing callers do not need to change. Moving the text box over to the helper can come later.

@@ -1,6 +1,7 @@
 /*
  * Exposes Win32 GDI, kernel32, user32 and shlwapi functions to managed code through P/Invoke, plus
- * one helper that unpacks a Windows Forms Message into raw message arguments. Handles come back as
+ * helpers that unpack a Windows Forms Message into raw message arguments and read the whole text of
+ * a window, sizing the buffer for the terminating null. Handles come back as
  * IntPtr, and some must be returned by the caller: a DC from GetDC goes back through ReleaseDC,
  * and a bitmap from CreateCompatibleBitmap goes to DeleteObject.
  */
@@ -168,6 +169,21 @@
             // instead of being narrowed to int.
             return PostMessage( hwnd, message.Msg, message.WParam, message.LParam );
         }
+
+        /// <summary>
+        /// Reads the whole text of a window, sizing the buffer from GetWindowTextLength plus one so
+        /// the terminating null fits. Returns an empty string when the window has no text.
+        /// </summary>
+        public static string GetWindowText( IntPtr hWnd )
+        {
+            int length = GetWindowTextLength( hWnd );
+            if ( length <= 0 )
+                return String.Empty;
+
+            StringBuilder text = new StringBuilder( length + 1 );
+            GetWindowText( hWnd, text, length + 1 );
+            return text.ToString();
+        }
     }
 
 }
